DelayedFunction makes at most one regular call per tick, however much time that tick carries. After a long frame the owed calls trickle out one per tick, and overshoot past the first call period is thrown away. Anything that must run a set number of times per second falls behind or bunches up.

Let a caller choose how many calls one tick may make, so a function can catch up at once, first call included. The total call limit and removal from inside the delegate must still stop it, and functions that don't ask for this must behave as today.

The regular check compares `_timer` with `Period` once per tick. When enough time has been collected it counts the call, subtracts one `Period`, invokes the delegate and returns. The comment there says so outright: a large delta still fires only once per tick. The remaining time is not lost, because the subtraction keeps it, but it can only be spent on later ticks, one call each.

Take a `Period` of 0.5 and a single delta of 2. Four periods have passed, but the delegate runs once and `_timer` is left at 1.5. If the following ticks each carry 0.1, the next one brings the total to 1.6, fires and leaves 1.1, the one after fires and leaves 0.7, and then another leaves 0.3. The calls owed from one slow frame are spread over consecutive short frames, so they arrive both late and much closer together than the period says.

The first call is harsher. When `FirstCallPeriod` is reached, `_timer` is set to 0, so whatever lies beyond it disappears. With a `FirstCallPeriod` of 0.5, a `Period` of 1 and a delta of 2.75, the early call runs and 2.25 seconds vanish, which is two whole regular calls. Allowing more calls in the regular check alone would therefore not catch up on the tick where the first call happens.

I want this to be a choice per function rather than a new rule. Existing users add functions by constructor and by object initialiser, with `TimesToCall` and `FirstCallPeriod` set in places, and some probably rely on at most one regular call per tick. So I add a `MaxCallsPerTick` property that starts at 1. A plain boolean would be smaller, but it would let one very long frame set off an unbounded burst of delegate calls, and that burst can make the next frame long too. A number lets the caller decide how much work a tick may absorb.

There is a tempting convention to borrow, where -1 means no limit. I decide against it. `_timer` is a float, and for a large enough total subtracting a small `Period` no longer changes the value, so an unlimited loop could spin forever. A finite allowance always ends. Values below 1 make no sense here, so the setter raises them to 1, which is simply the default behaviour.

The alternative of making one call with a timer covering all the owed periods would also clear the backlog, but it breaks what the class summary promises: each call receives a timer built for one whole period. Delegates written for a fixed step would suddenly see a longer one. Repeating the call and building a fresh timer with `MakeAgregateTimer(Period)` each time keeps that promise. I assume that building several timers from the same `t` in one tick is harmless, which still has to be checked against the timer types in use.

In the regular check I keep the outer condition as it stands and put a do-while inside it. The first pass does what the present code does whatever the allowance says, and only further passes depend on `callsLeft` and `OwesAnotherCall`. This matters for a `Period` of zero, which today can fire right after the first call in the same tick, since 0 is not less than 0. With the default allowance that case still makes its one regular call, even though the early call has already brought `callsLeft` to 0.

`OwesAnotherCall` gathers the reasons to stop. The collected time must still hold a whole period, the cycle must not be complete, and the function must not be marked for removal. It also requires a positive `Period`, because a period of zero or less is never used up and would otherwise burn the full allowance on every tick. As it reads `Period` afresh, a delegate that changes its own period is respected on the next pass. The allowance itself is read once per tick, so changing it from inside the delegate takes effect on the following tick.

For the early call, the overshoot is kept only when the allowance is greater than one. With the default the timer goes back to 0 exactly as now. The early call still does not count toward `TimesCalled`, but it does use one of the calls allowed in the tick, since the point of the limit is to bound the work done. I subtract at least zero, so that a negative `FirstCallPeriod`, which already passes the comparison at once, does not add time that never elapsed.

Removal needs care here. Today a delegate that calls `Remove` during the early call is normally safe from a second call in that tick because the timer has been reset. Once overshoot is kept, the regular check could run straight afterwards, so in catch-up mode I return true as soon as the mark is seen. In the loop, the mark ends the repetition and the return value stays `CallCycleCompleted`, as now. The comment on `Remove` should mention this, because it is something a delegate's author can rely on.

With an allowance of 4, the delta of 2 at a `Period` of 0.5 gives four calls and leaves `_timer` at 0. With an allowance of 3 it gives three calls and leaves 0.5, which stays owed for the next tick. If the function may only be called twice in total, it makes two calls and returns true despite the spare allowance. In the early-call example, an allowance of 3 gives the early call plus two regular ones, with `TimesCalled` at 2 and 0.25 left over.

Tests should pin those numbers, and also that the same inputs with the property untouched still give one call per tick and a reset after the early call. Two more are worth having: a delegate that calls `Remove` on its first invocation, early or regular, gets no second one in that tick, and a zero `Period` with a large allowance makes one regular call per tick.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Accumulates delta time and calls the delegate whenever the total reaches Period. Each call
-    /// receives a timer built for one whole period.
+    /// receives a timer built for one whole period. One tick makes a single regular call unless
+    /// MaxCallsPerTick allows more, in which case a large delta is caught up on at once.
     /// </summary>
     public class DelayedFunction<T> where T : ITimer
     {
@@ -44,12 +45,30 @@
         /// </summary>
         public float FirstCallPeriod { get; set; }
 
+        /// <summary>
+        /// How many calls a single tick may make when its delta time covers several periods. The default of 1
+        /// spreads owed calls over the following ticks. Anything higher catches up within the tick, and also keeps
+        /// the time left over from the first call period, whose call uses up one of the calls allowed here.
+        /// Periods beyond the limit stay owed. Values below 1 are raised to 1
+        /// </summary>
+        public int MaxCallsPerTick
+        {
+            get => _maxCallsPerTick;
+            set => _maxCallsPerTick = Math.Max(1, value);
+        }
+
 
         private int _timesToCall = -1;
 
         private float _timer = 0;
 
+        private int _maxCallsPerTick = 1;
+
         private bool _isToRemove = false;
+
+        //true while the collected time still holds a whole period that we're allowed to call for.
+        //a Period of zero or less is never used up, so it never asks for another call in the same tick
+        private bool OwesAnotherCall => !_isToRemove && !CallCycleCompleted && Period > 0 && _timer >= Period;
 
         public DelayedFunction(Action<T> fnToCall, float period)
         {
@@ -60,7 +79,8 @@
         public DelayedFunction()
         { }
 
-        //mark it for removal
+        //mark it for removal. When the delegate itself does this, any catch-up calls
+        //still owed in the current tick are skipped
         public void Remove()
         {
             _isToRemove = true;
@@ -82,17 +102,30 @@
             //this is done by setting "FirstCallPeriod" to something greater than 0
             //...or alternatively inherit this class and create a new property and new logic
 
+            // Read once, so a delegate that changes the limit affects the next tick, not this one.
+            int callsLeft = MaxCallsPerTick;
+            bool canCatchUp = callsLeft > 1;
+
             if (FirstCallPeriod != 0)
             {
-                // This early call does not count toward TimesCalled. Because it resets the timer,
-                // the regular check below cannot also fire in the same tick for a positive Period.
+                // This early call does not count toward TimesCalled, but it uses up one of the calls
+                // allowed in this tick. Without catching up it resets the timer, so the regular check
+                // below cannot also fire in the same tick for a positive Period. When catching up, the
+                // overshoot is kept and the regular check may spend it straight away.
                 if (_timer >= FirstCallPeriod)
                 {
+                    _timer = canCatchUp ? _timer - Math.Max(0f, FirstCallPeriod) : 0;
                     FirstCallPeriod = 0;
-                    _timer = 0;
+                    callsLeft--;
 
                     //we get the actual agregate timer, ready for when we need it again
                     FunctionToCall((T)t.MakeAgregateTimer(Period));
+
+                    // The kept overshoot must not trigger a function that has just removed itself.
+                    if (canCatchUp && _isToRemove)
+                    {
+                        return true;
+                    }
                     
                 }
             }
@@ -101,14 +134,21 @@
             // second tick.
             if (_timer >= Period)
             {
-                TimesCalled++;
+                // The first pass always runs. Further passes need both calls left in this tick and
+                // another whole period on the timer.
+                do
+                {
+                    TimesCalled++;
+                    callsLeft--;
 
-                // Subtracting keeps the overshoot, so later calls stay on the period grid. A large
-                // delta still fires only once per tick.
-                _timer -= Period;
+                    // Subtracting keeps the overshoot, so later calls stay on the period grid. Periods
+                    // that this tick may not call for stay on the timer for the next one.
+                    _timer -= Period;
 
-                //method to trigger now we've collected a number of delta time values totatling seconds
-                FunctionToCall((T)t.MakeAgregateTimer(Period));
+                    //method to trigger now we've collected a number of delta time values totatling seconds
+                    FunctionToCall((T)t.MakeAgregateTimer(Period));
+                }
+                while (callsLeft > 0 && OwesAnotherCall);
 
                 // With TimesToCall at -1 this stays false, so only Remove ends the cycle.
                 return CallCycleCompleted;
